Endpoint strings cannot name an IPv6 host. Parsing splits on every colon, so an address like "[::1]:7331" is rejected as malformed. An endpoint built with an IPv6 host also prints as an ambiguous "::1:7331". The API, native and sync endpoints should accept a bracketed IPv6 host, with the port optional as it is today. Such an endpoint should print in the same bracketed form, so it reads back unchanged.

Endpoint.Parse trims the text and splits it on ':'. More than two parts throws "Endpoint is malformed". The first part is the host, falling back to the defaults' host. The second, when present and non-empty, is the port, checked to lie between 1 and 65535. An IPv6 literal contains colons of its own, so any IPv6 text fails before the host is even looked at. For "[::1]:7331" the split yields four parts and the call throws. ToString just joins Host, ':' and Port, so an Endpoint constructed directly with host "::1" prints "::1:7331", which nothing can read back. Both CreateListener, via Dns.GetHostAddresses, and CreateClient, via the TcpClient constructor, probably cope with a bare IPv6 literal already. The gap is only in the text form.

I follow the usual URI convention: the host goes in square brackets and the port follows a colon after the closing bracket. When the trimmed text starts with '[', I look for the first ']'. The part between the brackets must parse as an IPAddress, and whatever follows the bracket must be empty or begin with ':'. Anything else throws the existing "Endpoint is malformed" message. I considered using the last colon as the separator instead of brackets. That is ambiguous, because "::1:7331" is itself a valid IPv6 address, so brackets are the only reliable form. The stored Host keeps the bare address without brackets, since that is what the socket calls expect.

Text without a leading bracket keeps exactly today's path, split and all. "a:1:2" still throws FormatException, and so does an unbracketed "::1:7331". Both branches produce a host part and a port part as strings, with an empty string meaning "not given". The rest of Parse then runs unchanged: the default host, the default port, "Endpoint has no port" and "Endpoint has no host". So "[::1]" with EndpointDefaults.Native gives ::1 port 7331. "[::1]:" behaves like "host:" does now and takes the default port. "[]" fails the address check and is malformed, as are "[::1" and "[::1]x". A bracketed IPv4 address such as "[127.0.0.1]:9" parses too, which seems harmless.

ToString changes only for hosts that contain a colon. Those get wrapped in brackets, so new Endpoint("::1", 7331) prints "[::1]:7331". Every host that prints today, including "*" and a null host, prints the same as before. Callers that assign Host and Port separately into the admin configuration are probably unaffected, because they never go through ToString. The Parse doc comment needs to mention the bracketed form.

Tests should pin down several things. "[::1]:7331" parses to host "::1" and port 7331. "[fe80::1]" takes the port from the defaults. "[::1]x", "[::1" and "[]:5" throw FormatException. ToString of the parsed value round-trips to the input. The existing "a:1:2" case keeps throwing.

@@ -19,16 +19,36 @@
         public string Host { get; set; }
         public int Port { get; private set; }
 
-        /// <summary>Reads "host:port"; a missing host or port is taken from defaults; throws when malformed.</summary>
+        /// <summary>
+        /// Reads "host:port"; an IPv6 host is written in brackets, "[::1]:7331". A missing host or port
+        /// is taken from defaults; throws when malformed.
+        /// </summary>
         public static Endpoint Parse(string text, Endpoint defaults)
         {
-            var parts = (text ?? "").Trim().Split(':');
-            if (parts.Length > 2) throw new FormatException("Endpoint is malformed: " + text);
-            var host = parts[0].Length > 0 ? parts[0] : defaults == null ? null : defaults.Host;
+            var trimmed = (text ?? "").Trim();
+            string hostPart, portPart;
+            if (trimmed.StartsWith("[", StringComparison.Ordinal))
+            {
+                int close = trimmed.IndexOf(']');
+                IPAddress address;
+                if (close < 0 || !IPAddress.TryParse(trimmed.Substring(1, close - 1), out address)
+                    || (close + 1 < trimmed.Length && trimmed[close + 1] != ':'))
+                    throw new FormatException("Endpoint is malformed: " + text);
+                hostPart = trimmed.Substring(1, close - 1);
+                portPart = close + 1 < trimmed.Length ? trimmed.Substring(close + 2) : "";
+            }
+            else
+            {
+                var parts = trimmed.Split(':');
+                if (parts.Length > 2) throw new FormatException("Endpoint is malformed: " + text);
+                hostPart = parts[0];
+                portPart = parts.Length == 2 ? parts[1] : "";
+            }
+            var host = hostPart.Length > 0 ? hostPart : defaults == null ? null : defaults.Host;
             int port;
-            if (parts.Length == 2 && parts[1].Length > 0)
+            if (portPart.Length > 0)
             {
-                if (!int.TryParse(parts[1], out port) || port < 1 || port > 65535)
+                if (!int.TryParse(portPart, out port) || port < 1 || port > 65535)
                     throw new FormatException("Endpoint port is malformed: " + text);
             }
             else if (defaults != null) port = defaults.Port;
@@ -64,7 +84,8 @@
 
         public override string ToString()
         {
-            return Host + ":" + Port;
+            var host = Host != null && Host.IndexOf(':') >= 0 ? "[" + Host + "]" : Host;
+            return host + ":" + Port;
         }
     }
 
